The decision on whether a face needs formwork is written out twice in EncofraCaras: once for all faces of an element in DeElemento, and once for a single face in DeReferencia. The mean normal, the project-frame conversion, the rib-bottom test, the crown test and the final rule call are all repeated, so a correction to one can easily miss the other, and a picked face could then be judged differently from the same face in a full run. Make both paths share one decision. Results, public signatures, thresholds and handling of unreadable faces must stay as they are.

DeElemento and DeReferencia answer the same question at different scales. The first walks every face of every solid of an element, and the second takes one face that is already in hand. After the area check, both compute the mean normal, bring it to the project frame, classify it, work out esFondoNervio and esCoronacion, and ask ReglasEncofra.CaraEncofrable. Both then build an EncofraCara from the same set of arguments.

Today the two bodies agree, so there is no wrong result to fix. The weakness is that only discipline keeps them equal. DeReferencia even carries a comment saying that zBase, arriba and esCoronacion are derived exactly as in DeElemento, which is a promise the code does not enforce. If somebody changes the 0.94 limit in the loop and forgets the single-face path, a face can be kept by one and refused by the other.

That would matter in practice, because EncofraSeleccion uses both entry points: DeElemento for elements and DeReferencia for a face. A user would probably see it as a face that gets formwork when the whole element is chosen but not when the face is picked alone, and nothing in either method would point to the cause.

I want one private method, CaraSiEncofrable, that takes a face, its area, its solid, the host solids, the base elevation, the context, the category and the link name, and returns either a finished EncofraCara or null. Null fits both callers: the loop adds nothing and moves on, and DeReferencia returns null, which is already its answer for a face that is not formable. A normal that cannot be computed also gives null, which matches the present continue in one method and return null in the other.

The obvious alternative is to have DeReferencia call DeElemento and look up its face in the result. That would be wrong. DeElemento also removes internal faces and may release the top cap, and the existing comment on DeReferencia says it deliberately does neither. A picked cap would suddenly come back as null. Sharing the decision about one face, and leaving what happens to the set in DeElemento, keeps that difference intact.

I leave the area check in each caller. It is short, and its position matters in DeReferencia, where a face under 0.005 m² returns before the host geometry is read at all. Moving the check into the shared method would mean collecting solids and measuring a base elevation for a face that is about to be rejected. The shared method therefore receives an area that has already passed, and uses it only to build the result.

The base elevation gets its own small method, CotaBase, because both callers need it but at different moments. DeElemento should compute it once before the loop, not per face, since it tessellates the edges of every solid. Passing the value in keeps that cost where it is. The rule for an empty list stays too: with no solids the base is 0, and Min is never called on an empty sequence.

World up in the host frame is different. It is only used by ConConcretoEncima, and only when the face is of type Superior with a normal Z of at least 0.94. I can compute it inside that condition, so neither caller has to carry an arriba variable. The inverse may now be taken once per near-horizontal top face instead of once per element, which is a tiny cost next to casting a ray against the solids, and it removes a parameter that exists only for one test.

The frame conversions are the other repeated piece. The transform-then-normalise expression appears in both face paths and again, as an if statement, in MarcarJuntasDelAnfitrion. The inverse conversion appears for world up in both face paths and for za in HayVecinaMayor. Two one-line helpers, NormalAMundo and VectorAlAnfitrion, cover those. I keep them separate because only the first normalises, and without a transform each must hand back its input untouched, as the present expressions do.

In DeReferencia there is one more simplification. It calls Solidos(ctx.Element) twice, first to find the solid of largest volume and then for the base and the concrete-above test. Both calls have the same arguments, so a single list serves both purposes. The chosen solid is still the first after ordering by descending volume, or null when there are none. The category is now read before the normal rather than after, which does not affect the returned face because neither value depends on the other.

Take a link moved up 10 feet, with its lowest edge point at project Z 10 and a bottom face whose highest vertex is at 10.5. Under the present lines zBase is 10 and the comparison is 10.5 > 10.0328 or so, which makes esFondoNervio true in both methods. With the shared method CotaBase gives 10 and the same comparison gives true. A bottom face at 10.02 gives false before and after, since it lies within the tolerance.

For the inverse conversion, take a link rotated 90 degrees about Z, so that host (1,0,0) becomes project (0,1,0). A face whose NormalMundo is (0,1,0) gets za equal to (1,0,0) from the present expression, and VectorAlAnfitrion applies the same inverse and gives (1,0,0). When AMundo is null, za is simply NormalMundo in both versions. World up stays (0,0,1) under that rotation, so the upward ray does not change direction either.

A test should pin the agreement between the two entry points. For a host with a single solid, every face DeElemento returns should also come back from DeReferencia with the same type, project normal and area. The reverse does not hold in general, because internal faces and the released cap are removed only in the element path. Hosts with several solids need care as well, since DeReferencia takes the largest solid as the owner of the face, and that may not be the solid the face came from.

I would also want a bottom face just inside and just outside the base tolerance, a top face on each side of the 0.94 limit with concrete above, and a case with a rotated link, because a plain host context never exercises the transform branches. A face under the area limit should still return null from DeReferencia. The public signatures do not move, so the other callers of Solidos, CategoriaDe and DeElemento, including the metal formwork helpers, need no change.

@@ -167,14 +167,7 @@
             EncofraCategoria cat = CategoriaDe(ctx.Element, categoria);
             List<Solid> solidos = Solidos(ctx.Element);
 
-            // The element base is the lowest tessellated edge point over all solids, in the
-            // project frame. With no solids it is 0.
-            double zBase = solidos.Count > 0
-                ? solidos.Min(x => ZMinima(x, ctx.LinkTransform)) : 0;
-            // World up is expressed in the host frame because the upward ray in ConConcretoEncima
-            // is cast against solids in host coordinates.
-            XYZ arriba = ctx.LinkTransform != null
-                ? ctx.LinkTransform.Inverse.OfVector(XYZ.BasisZ) : XYZ.BasisZ;
+            double zBase = CotaBase(solidos, ctx.LinkTransform);
 
             foreach (Solid solido in solidos)
             {
@@ -189,40 +182,11 @@
                     // well.
                     if (areaPies2 * PIES2_A_M2 < 0.005) continue;
 
-                    XYZ normal;
-                    try { normal = EncofraCaraSolido.NormalMedia(cara, solido); }
-                    catch (System.Exception) { continue; }
-
-                    // The normal is normalised after the transform so that Clasificar and the Z
-                    // thresholds read a true cosine.
-                    XYZ normalMundo = ctx.LinkTransform != null
-                        ? ctx.LinkTransform.OfVector(normal).Normalize() : normal;
-
-                    EncofraTipoCara tipo = Clasificar(normalMundo);
-
-                    // Un fondo que queda por encima de la base del elemento
-                    // es el de un nervio.
-                    bool esFondoNervio = tipo == EncofraTipoCara.Fondo
-                        && ZMaxima(cara, ctx.LinkTransform) > zBase + TOLERANCIA_BASE;
-
-                    // Cara de coronación: mira arriba y tiene concreto encima.
-                    bool esCoronacion = tipo == EncofraTipoCara.Superior
-                        && normalMundo.Z >= 0.94
-                        && ConConcretoEncima(cara, solidos, arriba);
-
-                    // esFondoNervio is true for a bottom face whose highest triangulated point
-                    // lies more than TOLERANCIA_BASE above zBase. esCoronacion is true for an
-                    // upward face with a normal Z of at least 0.94 and host concrete above it.
-                    // Both flags only feed CaraEncofrable.
-                    if (!ReglasEncofra.CaraEncofrable(cat, tipo, normalMundo.Z, esFondoNervio, esCoronacion))
-                        continue;
-
                     // Each kept face keeps the solid it came from, which HayVecinaMayor later uses
                     // to orient the neighbouring faces.
-                    caras.Add(new EncofraCara(
-                        cara, solido, ctx.Element, ctx.LinkTransform,
-                        ctx.LinkInstanceId, nombreVinculo,
-                        cat, tipo, normalMundo, areaPies2));
+                    EncofraCara? encofrable = CaraSiEncofrable(cara, areaPies2, solido, solidos,
+                        zBase, ctx, cat, nombreVinculo);
+                    if (encofrable != null) caras.Add(encofrable);
                 }
             }
 
@@ -235,6 +199,54 @@
         }
 
         /// <summary>
+        /// La cara ya clasificada si es encofrable; nulo si no lo es o si su
+        /// normal no se puede calcular. El área la comprueba quien llama.
+        /// </summary>
+        private static EncofraCara? CaraSiEncofrable(Face cara, double areaPies2, Solid? solido,
+            List<Solid> solidos, double zBase, LinkedElementContext ctx, EncofraCategoria cat,
+            string nombreVinculo)
+        {
+            XYZ normal;
+            try { normal = EncofraCaraSolido.NormalMedia(cara, solido); }
+            catch (System.Exception) { return null; }
+
+            XYZ normalMundo = NormalAMundo(normal, ctx.LinkTransform);
+            EncofraTipoCara tipo = Clasificar(normalMundo);
+
+            // Un fondo que queda por encima de la base del elemento
+            // es el de un nervio.
+            bool esFondoNervio = tipo == EncofraTipoCara.Fondo
+                && ZMaxima(cara, ctx.LinkTransform) > zBase + TOLERANCIA_BASE;
+
+            // Cara de coronación: mira arriba y tiene concreto encima. World up goes to the host
+            // frame because the ray is cast against solids in host coordinates.
+            bool esCoronacion = tipo == EncofraTipoCara.Superior
+                && normalMundo.Z >= 0.94
+                && ConConcretoEncima(cara, solidos, VectorAlAnfitrion(XYZ.BasisZ, ctx.LinkTransform));
+
+            if (!ReglasEncofra.CaraEncofrable(cat, tipo, normalMundo.Z, esFondoNervio, esCoronacion))
+                return null;
+
+            return new EncofraCara(cara, solido, ctx.Element, ctx.LinkTransform,
+                ctx.LinkInstanceId, nombreVinculo, cat, tipo, normalMundo, areaPies2);
+        }
+
+        /// <summary>Cota más baja de los sólidos en el marco del proyecto; 0 si no hay sólidos.</summary>
+        private static double CotaBase(List<Solid> solidos, Transform? aMundo)
+            => solidos.Count > 0 ? solidos.Min(x => ZMinima(x, aMundo)) : 0;
+
+        /// <summary>
+        /// Normal in the project frame, normalised after the transform so that Clasificar and the
+        /// Z thresholds read a true cosine.
+        /// </summary>
+        private static XYZ NormalAMundo(XYZ normal, Transform? aMundo)
+            => aMundo != null ? aMundo.OfVector(normal).Normalize() : normal;
+
+        /// <summary>Vector del proyecto llevado al marco del anfitrión.</summary>
+        private static XYZ VectorAlAnfitrion(XYZ vector, Transform? aMundo)
+            => aMundo != null ? aMundo.Inverse.OfVector(vector) : vector;
+
+        /// <summary>
         /// Marca en cada cara si el conjunto tiene fondo envuelto o
         /// contraencofrado, y si la cara pasa (no tiene una vecina mayor
         /// por delante).
@@ -269,7 +281,7 @@
                 double area = c.Cara.Area;
                 // The normal is brought back to the host frame so it can be compared with edge and
                 // face points, which are in host coordinates.
-                XYZ za = c.AMundo != null ? c.AMundo.Inverse.OfVector(c.NormalMundo) : c.NormalMundo;
+                XYZ za = VectorAlAnfitrion(c.NormalMundo, c.AMundo);
                 foreach (EdgeArray loop in c.Cara.EdgeLoops)
                 {
                     foreach (Edge e in loop)
@@ -477,36 +489,15 @@
 
             // The host's largest-volume solid is taken as the face's solid; with no solids it is
             // null.
-            Solid? solido = Solidos(ctx.Element).OrderByDescending(s => s.Volume).FirstOrDefault();
-            XYZ normal;
-            try { normal = EncofraCaraSolido.NormalMedia(cara, solido); }
-            catch (System.Exception) { return null; }
-
-            XYZ normalMundo = ctx.LinkTransform != null
-                ? ctx.LinkTransform.OfVector(normal).Normalize() : normal;
+            List<Solid> solidos = Solidos(ctx.Element);
+            Solid? solido = solidos.OrderByDescending(s => s.Volume).FirstOrDefault();
 
             EncofraCategoria cat = CategoriaDe(ctx.Element, porDefecto);
-            EncofraTipoCara tipo = Clasificar(normalMundo);
 
             // Base y concreto encima se miden sobre los sólidos del anfitrión.
-            List<Solid> solidosEstos = Solidos(ctx.Element);
-            // zBase, arriba and esCoronacion are derived exactly as in DeElemento, from all of the
-            // host's solids.
-            double zBase = solidosEstos.Count > 0
-                ? solidosEstos.Min(x => ZMinima(x, ctx.LinkTransform)) : 0;
-            bool esFondoNervio = tipo == EncofraTipoCara.Fondo
-                && ZMaxima(cara, ctx.LinkTransform) > zBase + TOLERANCIA_BASE;
-            XYZ arriba = ctx.LinkTransform != null
-                ? ctx.LinkTransform.Inverse.OfVector(XYZ.BasisZ) : XYZ.BasisZ;
-            bool esCoronacion = tipo == EncofraTipoCara.Superior
-                && normalMundo.Z >= 0.94
-                && ConConcretoEncima(cara, solidosEstos, arriba);
-
-            if (!ReglasEncofra.CaraEncofrable(cat, tipo, normalMundo.Z, esFondoNervio, esCoronacion))
-                return null;
-
-            EncofraCara c = new(cara, solido, ctx.Element, ctx.LinkTransform,
-                ctx.LinkInstanceId, nombreVinculo, cat, tipo, normalMundo, areaPies2);
+            EncofraCara? c = CaraSiEncofrable(cara, areaPies2, solido, solidos,
+                CotaBase(solidos, ctx.LinkTransform), ctx, cat, nombreVinculo);
+            if (c == null) return null;
 
             // The flags come from every face of the host, not only formable ones, because no
             // filtered list exists here. Pasa is then decided from the face's edges, as in
@@ -530,9 +521,7 @@
                 foreach (Solid solido in Solidos(ctx.Element, referencias: false))
                     foreach (Face f in solido.Faces)
                     {
-                        XYZ n = EncofraCaraSolido.NormalMedia(f, solido);
-                        if (ctx.LinkTransform != null)
-                            n = ctx.LinkTransform.OfVector(n).Normalize();
+                        XYZ n = NormalAMundo(EncofraCaraSolido.NormalMedia(f, solido), ctx.LinkTransform);
                         EncofraTipoCara t = Clasificar(n);
 
                         if (ReglasEncofra.FondoEnvuelto(categoria, t)) cara.HayFondo = true;
